The reward popup in GetItemTips says the same thing several times over. Choosing what a reward icon displays is spread over four branches that mostly end in the same call. The layout for type 3 is spelled out separately although the comment there describes it as the same as type 0, and the item row and clone template are looked up twice for one use. A change to any of these rules is easy to make in one copy and miss in another. State each rule once, with the popup looking and behaving exactly as it does today for every type and reward.

The heaviest repetition is in how RefreshItem fills an icon. There are four branches: Class 51 with SubClass 10, Class 51 with SubClass 3, an entry with a real m_uuDBID, and everything else. Three of them contain the same body, a check that m_itemId is above zero followed by SetInfo with the id cast to ulong. Only the m_uuDBID branch does something different. So the code has two outcomes but reads as if it had four, and each outcome repeats the lookup of the "$item" child and its sdItemIcon_1 component.

What the branches really express is a precedence rule. The two Class 51 kinds are always shown by template id, even when they carry a UUID. Any other entry prefers its UUID and falls back to the template id. I want that rule to be readable directly, so I name the special case in a boolean, bShowByTid, and leave one test for the UUID and one for the id. The existing remarks about the capsule and the energy ball belong with that boolean, because it is the only place where they still matter.

The tempting shortcut is to drop the Class 51 test altogether and just prefer the UUID when there is one. That would be wrong. Take an entry with Class 51, SubClass 10, m_itemId 7001 and m_uuDBID 900. Today the first branch catches it and calls SetInfo with 7001. With bShowByTid true, the UUID test fails, the id test passes, and SetInfo again receives 7001. The shortcut would pass 900 and change what the player sees.

An ordinary entry goes the other way. With Class 1, m_itemId 1001 and m_uuDBID 555, today's third branch calls SetInfo with 555, and the new first test does the same. If m_uuDBID is ulong.MaxValue instead, today's last branch passes 1001, and so does the new second test. A less obvious case is Class 51, SubClass 3, with id 0 and UUID 900: at present nothing is set, because the branch is taken and its inner check fails. The new form also sets nothing, since both tests are false.

One small difference remains in that block. The icon component is now fetched before any test, whereas today an entry with no usable id and no UUID skips the lookup. Fetching it has no effect of its own, and it could only fail if the clone had no "$item" child, in which case every normal reward would already fail too. I accept that in exchange for a single lookup. Just below, the "ItemName" label is fetched twice, once for its colour and once for its text, so I hold it in a local and set both in the same order.

In OpenPanel the switch has its own case for type 3, which centres the confirm button at x = 0, hides the action button, shows the confirm button and gives it the "tqd" sprite from commonAtlas. The comment over the switch already says types 0 and 3 show one centred confirm button, and case 0 starts with the same three statements. I let case 3 share the body of case 0. The atlas and sprite name have to agree as well for this to be safe, so those two assignments are worth comparing line by line.

I considered going further and pulling the statements shared with type 1 out of the switch. The comment stops me: type 2 has no case, so its buttons keep whatever layout they had. Anything moved ahead of the switch would start to apply to type 2 and would alter its window. Stacking two labels touches only the types that already agree, and it needs no helper method with parameters for positions and sprites.

The pirate score block finds the "items" child in both arms of its if, only to give it a different height. The position is (0, 30, 0) when bShowPirateInfo is true and (0, 0, 0) when it is false. I look the row up once and choose 30 or 0 for y. The reset to 0 must survive, because the window can be opened again without scores after being opened with them. The two score labels are still moved, to x = -130 and x = 130 at y = -90, only when they are shown.

CreateItem has the small version of the same habit: it finds "itemRoot" to test for null, then finds it again to take its gameObject. Keeping the Transform from the first lookup is enough. A missing template still returns null, and a present one is still what gets instantiated. No signature changes anywhere, so callers that build ItemInfo with or without a UUID and then call Init and OpenPanel need no adjustment.

A test should pin the precedence rule, since that is where a slip would be quiet: a capsule with a UUID shown by id, an ordinary item with a UUID shown by UUID, and one without shown by id. Opening with type 0 and then type 3 should give the same button state, and opening with scores and then without should bring the item row back from y = 30 to y = 0. The existing role test, which opens the popup with ids 1001 and 1002 and clicks ButtonConfirm, should keep working unchanged.

@@ -191,11 +191,12 @@
   GameObject CreateItem( int idx )
   {
       // Clones the hidden "itemRoot" template; returns null when the template child is absent.
-      if (m_goWndRoot.transform.FindChild("itemRoot") == null)
+      Transform tmpItemRoot = m_goWndRoot.transform.FindChild("itemRoot");
+      if (tmpItemRoot == null)
       {
           return null;
       }
-      GameObject goTmpItemRoot = m_goWndRoot.transform.FindChild("itemRoot").gameObject;
+      GameObject goTmpItemRoot = tmpItemRoot.gameObject;
       string name = "Item_" + idx;
       GameObject item = GameObject.Instantiate(goTmpItemRoot) as GameObject;
       if( item )
@@ -258,35 +259,21 @@
 				continue;
 			}
 
-			//直接掉落的是capsule
-      if (pItemProperty.Class == 51 && pItemProperty.SubClass == 10)
-      {
-					if( info.m_itemId > 0)
-          {
-            item.transform.FindChild("$item").GetComponent<sdItemIcon_1>().SetInfo((ulong)info.m_itemId, info.m_itemNum );
-          }
-	    }
-	    else if (pItemProperty.Class == 51 && pItemProperty.SubClass == 3)//能量球
-	    {
-	      if (info.m_itemId > 0)
-        {
-            item.transform.FindChild("$item").GetComponent<sdItemIcon_1>().SetInfo( (ulong)info.m_itemId, info.m_itemNum);
-          }
-      }
-      else if (info.m_uuDBID != ulong.MaxValue)
-      {
-          item.transform.FindChild("$item").GetComponent<sdItemIcon_1>().SetInfo(info.m_uuDBID, info.m_itemNum);
-      }
-      else
-      {
-        if (info.m_itemId > 0)
-        {
-            item.transform.FindChild("$item").GetComponent<sdItemIcon_1>().SetInfo( (ulong)info.m_itemId, info.m_itemNum);
-        }
-      }
-
-			item.transform.FindChild("ItemName").GetComponent<UILabel>().color = sdConfDataMgr.Instance().GetItemQuilityColor(pItemProperty.Quility);
-      item.transform.FindChild("ItemName").GetComponent<UILabel>().text = pItemProperty.ShowName;
+      sdItemIcon_1 itemIcon = item.transform.FindChild("$item").GetComponent<sdItemIcon_1>();
+      // 直接掉落的是capsule(10)或能量球(3): always shown by template id, even with a UUID.
+      bool bShowByTid = pItemProperty.Class == 51 && (pItemProperty.SubClass == 10 || pItemProperty.SubClass == 3);
+      if (!bShowByTid && info.m_uuDBID != ulong.MaxValue)
+      {
+          itemIcon.SetInfo(info.m_uuDBID, info.m_itemNum);
+      }
+      else if (info.m_itemId > 0)
+      {
+          itemIcon.SetInfo((ulong)info.m_itemId, info.m_itemNum);
+      }
+
+      UILabel itemName = item.transform.FindChild("ItemName").GetComponent<UILabel>();
+      itemName.color = sdConfDataMgr.Instance().GetItemQuilityColor(pItemProperty.Quility);
+      itemName.text = pItemProperty.ShowName;
 
       // The clone is hidden again after CreateItem activated it, so Update can reveal it on its
       // turn.
@@ -319,6 +306,7 @@
 				// action at -150. Type 2 has no case here, so the buttons keep whatever layout
 				// they had.
 				case 0:
+				case 3: //关卡通关界面
 					_confirmBtn.gameObject.transform.localPosition = new Vector3(0, _confirmBtn.gameObject.transform.localPosition.y, _confirmBtn.gameObject.transform.localPosition.z);
 					_actionBtn.gameObject.SetActive(false);
 					_confirmBtn.gameObject.SetActive(true);
@@ -334,14 +322,6 @@
 	          confirmSprite.spriteName = "tqx";
 	          Singleton<sdUICharacter>.Instance.LoadAtlas( "UI/$tip/tipimg.prefab", actionSprite,"Tcdai");
 					break;
-				case 3:
-						//关卡通关界面
-						_confirmBtn.gameObject.transform.localPosition = new Vector3(0, _confirmBtn.gameObject.transform.localPosition.y, _confirmBtn.gameObject.transform.localPosition.z);
-						_actionBtn.gameObject.SetActive(false);
-						_confirmBtn.gameObject.SetActive(true);
-						confirmSprite.atlas = sdConfDataMgr.Instance().commonAtlas;
-						confirmSprite.spriteName = "tqd";
-						break;
 			}
 
       GameObject personnalPirateGoalObj = m_goWndRoot.transform.FindChild("personnalPirateGoal").gameObject;
@@ -356,18 +336,13 @@
 
         // With scores shown, the item row moves up to y = 30 to leave room for the two labels at y
         // = -90.
-        if ( bShowPirateInfo == true )
+        Transform goItems = m_goWndRoot.transform.FindChild("items");
+        goItems.localPosition = new Vector3(0, bShowPirateInfo ? 30 : 0, 0);
+
+        if ( bShowPirateInfo )
         {
-          GameObject itemsObj = m_goWndRoot.transform.FindChild("items").gameObject;
-          itemsObj.transform.localPosition = new Vector3(0, 30, 0);
-
           personnalPirateGoalObj.transform.localPosition = new Vector3(-130, -90, 0);
           guildPirateGoalObj.transform.localPosition = new Vector3(130, -90, 0);
-        }
-        else
-        {
-          GameObject itemsObj = m_goWndRoot.transform.FindChild("items").gameObject;
-          itemsObj.transform.localPosition = new Vector3(0, 0, 0);
         }
       }
     }
